When espeak.exe is missing from the program's directory, Speak and SaveToFile return as if they had worked, so the caller cannot tell the user why there is no sound or file. SaveToFile also launches espeak with an empty file name or a folder that does not exist. If Windows refuses to start espeak, the error does not say what was being attempted.

These failures should reach the caller as exceptions with messages that name the program or output file concerned. Successful calls should still return without waiting for espeak, and start failures should still arrive as Win32Exception.

Both public methods end the same way: they build the path of espeak.exe next to the executing assembly, test it with File.Exists, and call Process.Start only if the test succeeds. There is no else branch. If the program is absent, the method falls off its end and returns normally, and since both methods are void, nothing separates that from a successful start. The class comment even states this as the rule, so the silence is deliberate, but it leaves a caller with nothing to report.

Take Speak with "en", male, pitch 50, speed 120 and "Hi", with the assembly in C:\App and no espeak.exe there. The argument string is built, File.Exists returns false, and the call comes back without a sound. After the change the same call throws a FileNotFoundException reading "Cannot speak the text: the speech program was not found at 'C:\App\espeak.exe'." Its FileName property holds the same path, so code can use it without parsing the message.

I considered returning a bool instead. Changing void to bool would be gentle on source that calls these methods, but it would be just as easy to ignore as the present silence, and it could not say which of several things went wrong. An exception carries the reason and is hard to miss. The file already lets Process.Start throw on a failed start, so exceptions are not a new channel for these methods either.

This is a real change for anyone who relies on the quiet return, for instance an installation that ships without espeak on purpose. Callers that treat speech as optional probably need a catch around the call, and that still has to be checked in the rest of the program. I think it is right to make that choice visible at the call rather than hide it here, but it has to be stated plainly in the class summary, whose sentence about doing nothing becomes false.

The second weakness is a start that Windows refuses. The spoken text travels on the command line, and Windows limits how long that may be, so a long passage can make Process.Start throw a Win32Exception. The system text for such a failure tends to talk about a file name or a data area being the wrong size, which is puzzling to someone who only asked for a paragraph to be read. A damaged executable ends in the same exception type with a different text.

For that case I catch Win32Exception and throw another one built from the same NativeErrorCode, with a message that says what was attempted, which program was involved and how many characters of arguments it was given, followed by the system's own text. For the "Hi" example the argument string is -v en+m3 -p 50 -s 120 "Hi", which is 26 characters, so a failure there clearly has nothing to do with length. With a very long text the number points straight at the cause. I leave the text itself out of the message, since it may be huge.

Wrapping in a different type such as InvalidOperationException would let me attach the first exception as the inner one, but a caller that already catches Win32Exception would stop catching it. Keeping the type and the native code means such a handler goes on working and merely sees a better message. The constructor that takes a code and a message has no place for an inner exception. What is lost is the stack inside Process.Start, which says little here.

SaveToFile has a problem of its own. It hands the file name to -w without looking at it. With fileName set to D:\missing\out.wav and no such folder, the present code finds espeak.exe, starts it and returns normally. No file can appear there, and whatever espeak says about it probably goes to its own console window. With the check in place, the same call throws a DirectoryNotFoundException reading "Cannot save speech to 'D:\missing\out.wav': there is no existing folder to put it in." and espeak is never started.

A null or empty file name gets an ArgumentException naming the fileName parameter. A relative name such as out.wav needs more care: it must be judged against the directory espeak will use. No working directory is set for the new process, so it inherits the current one, and Path.GetFullPath resolves against the current one too, so the two agree. A bare drive root has no parent directory; GetDirectoryName gives null, Directory.Exists answers false for null, and the name is rejected, which is correct for something that cannot be a sound file.

I run the file name check first in SaveToFile, before any argument is assembled. That means a bad name is reported even when espeak.exe is missing as well, and the caller's own mistake comes before the state of the installation. I do not create the missing folder. That would be a side effect nobody asks for, and a mistyped path would then quietly produce a stray directory instead of an error.

Since the missing program and the refused start need identical treatment in both methods, I move the path lookup, the existence test and the start into one private method, StartEspeak, which takes the arguments and a short phrase for the message. Repeating the throw and the catch twice would invite the two copies to drift apart. The lookup still uses the executing assembly, and because the method sits in the same class, it resolves to the same directory as before.

There is a limit I accept. Neither method waits for espeak, so an unknown voice or a full disk discovered after the start still goes unnoticed. Looking at the exit code would mean blocking Speak until the speech ends, which would alter a successful call, or adding some kind of callback, which is a larger design question. I write the limit into the class summary so that a normal return is read as started, not finished.

Tests should pin the failures that need no sound. With no espeak.exe beside the assembly, Speak should throw FileNotFoundException with FileName ending in espeak.exe, and so should SaveToFile with a name in an existing folder. SaveToFile with an empty name should throw ArgumentException with ParamName equal to fileName, and with a missing folder DirectoryNotFoundException whose message contains the name given. An invalid file placed there as espeak.exe should give a Win32Exception with a nonzero NativeErrorCode and the program's path in the message.

@@ -7,6 +7,7 @@
  * string textToSynthethize 
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// Runs espeak.exe from the executing assembly's directory, either speaking text aloud or
-    /// writing it to a file with -w. Both methods do nothing if that executable is absent.
+    /// writing it to a file with -w. Both methods throw if that executable is absent or cannot be
+    /// started. A normal return means espeak was started; what it does afterwards is not checked.
     /// </summary>
     class SpeakGenerator
     {
         public const string ESPEAK_DEFAULT_LANGUAGE = "en";
 
+        /// <summary>
+        /// Speaks the text aloud.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">espeak.exe is absent.</exception>
+        /// <exception cref="Win32Exception">Windows refuses to start espeak.exe.</exception>
         public void Speak(string language, Boolean isMale, int speed, int pitch, string textToSynthethize)
         {
             // The language and voice variant are joined by '+'. For example, "en", male, pitch 50,
@@ -42,19 +49,20 @@
             command += " -s " + speed;
             command += " " + QuoteArgument(textToSynthethize);
 
-            //Needs to be this path, allways runs from Data dir
-            string workingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string espeakPath = workingDirectory + "\\espeak.exe";
-            if (File.Exists(espeakPath))
-            {
-                // Process.Start returns without waiting, so speech continues after the method
-                // returns.
-                System.Diagnostics.Process.Start(espeakPath, command);
-            }
+            // espeak is not waited for, so speech continues after the method returns.
+            StartEspeak(command, "speak the text");
         }
 
+        /// <summary>
+        /// Writes the spoken text to a file in an existing folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file name is null, empty or malformed.</exception>
+        /// <exception cref="DirectoryNotFoundException">The file's folder does not exist.</exception>
+        /// <exception cref="FileNotFoundException">espeak.exe is absent.</exception>
+        /// <exception cref="Win32Exception">Windows refuses to start espeak.exe.</exception>
         public void SaveToFile(string language, Boolean isMale, int speed, int pitch, string textToSynthethize, string fileName)
         {
+            CheckOutputFile(fileName);
 
             // The output path is quoted so that spaces in it stay within one argument.
             string command = "-w " + QuoteArgument(fileName);
@@ -76,15 +84,8 @@
             command += " -s " + speed;
             command += " " + QuoteArgument(textToSynthethize);
             
-            //Needs to be this path, allways runs from Data dir
-            string workingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ;
-            string espeakPath = workingDirectory + "\\espeak.exe";
-
-            if (File.Exists(espeakPath))
-            {
-                // The method returns before espeak finishes, so the output file may not exist yet.
-                System.Diagnostics.Process.Start(espeakPath, command);
-            }
+            // The method returns before espeak finishes, so the output file may not exist yet.
+            StartEspeak(command, "save speech to '" + fileName + "'");
             
         }
 
@@ -129,5 +130,55 @@
             builder.Append('"');
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Throws if espeak could not possibly write to the given file name.
+        /// </summary>
+        private static void CheckOutputFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is needed to save speech.", "fileName");
+            }
+
+            // A relative name is resolved against the current directory, which espeak inherits.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    "Cannot save speech to '" + fileName + "': there is no existing folder to put it in.");
+            }
+        }
+
+        /// <summary>
+        /// Starts espeak.exe without waiting for it. The action completes the phrase "Cannot ..."
+        /// in error messages.
+        /// </summary>
+        private static void StartEspeak(string command, string action)
+        {
+            //Needs to be this path, allways runs from Data dir
+            string workingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string espeakPath = workingDirectory + "\\espeak.exe";
+            if (!File.Exists(espeakPath))
+            {
+                throw new FileNotFoundException(
+                    "Cannot " + action + ": the speech program was not found at '" + espeakPath + "'.",
+                    espeakPath);
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(espeakPath, command);
+            }
+            catch (Win32Exception ex)
+            {
+                // The text is part of the command line, which Windows limits in length, so the
+                // message gives the number of characters. The error code is kept for callers.
+                throw new Win32Exception(
+                    ex.NativeErrorCode,
+                    "Cannot " + action + ": '" + espeakPath + "' could not be started with "
+                    + command.Length + " characters of arguments. " + ex.Message);
+            }
+        }
     }
 }
